The pause menu tests are meant to prove that the menu opens on a single panel, the map normally and the skill panel after a hero level-up. Today they only look for the expected panel, so a menu that shows both at once still passes. Closing the menu from the skill panel is never tried, refused Escape presses only check the pause flag, and the main menu switch is tested from options to arena but never back. Tighten these cases so that a stray or leftover panel makes a test fail, and keep every existing check.

The pause test states its intent in a comment: after a hero level-up the menu opens on the skill panel instead of the map. The assertion beneath it only requires SkillCanvas to be found. Nothing there says that MapCanvas must be absent, so the "instead of" half is not tested. The first opening has the mirror gap: it requires MapCanvas and ignores SkillCanvas. After the closing Escape only MapCanvas is required to be null.

Take a pause menu that activates the skill panel after a level-up but forgets to leave the map off. With both objects active, the present check asks Find for SkillCanvas, gets an object and passes. What I want is a check on the set of open panels. For that same state the set is MapCanvas and SkillCanvas, the expected set is SkillCanvas alone, and the comparison fails. In the correct state the set is just SkillCanvas and the test passes as it does now.

I could put an extra Assert.Null beside each existing Assert.NotNull. That works, but the pause cases need the same pair of paths in six spots, and a forgotten half is exactly the weakness I am fixing. One helper, AssertOpenPausePanels, takes the names that should be open and compares them with the ones Find returns from a short list of panels. Called without arguments it means that every panel is closed. Comparing arrays of names also gives a more useful failure than a bare null check, because the message can name the panel that should not be there.

The helper is no weaker than the lines it replaces. A missing MapCanvas on the first opening gives an empty array against one name and fails, and a MapCanvas left over after closing gives one name against an empty array and fails as well. The list holds only MapCanvas and SkillCanvas, the two panels these tests already deal with. If the pause menu has others, they go unchecked until someone puts them in the list, so I say that in its comment. The order of the list matters only if a test ever expects two panels together, and I note that too.

The level-up section currently stops once the skill panel is up, so closing from that panel is untested. The map path already sets the pattern: press Escape, run 0.5 s, then require an inactive PauseCanvas, an unpaused game and no panel. I repeat it for the skill path. I expect the same Escape handling to serve both panels, but that lives in the pause menu code and is probably rather than certainly so; if it differs, this is the case that should reveal it.

The two refusal tests, one with PauseIsAllowed set to false and one straight after Boot, assert only that GameIsPaused is false. A press that leaves the flag alone but still brings up the map would get through. I keep the immediate flag check where it is, then run 0.5 s and require no open panel. The wait matters because the opening test also runs 0.5 s before it looks for a panel, so checking at once could miss one that turns up late.

The main menu test has a similar one-sided shape. Typing arena must leave options inactive and arena active, but nothing goes back the other way. A handler for options that forgets to close arena would pass today. I type options again, run the same 0.5 s and require options active and arena inactive. These panels live in the menu scene rather than under HUDManager, and the test already holds both objects, so plain activeSelf checks fit better than stretching the helper. Quit is then typed with options open instead of arena, which should make no difference to it.

The comment about how PauseCanvas is reached describes the old individual Find checks, so it has to mention the helper now. All of this stays in test code. The timings reuse the 0.5 s already given to panels, and no existing expectation is dropped.

@@ -21,6 +21,21 @@
 	/// rebuild, as in A4 where the menu loads twice. It stays null when Boot has no BuildMenu.
 	/// </summary>
 	INTERFACE_MAIN_MENU Menu;
+
+	/// <summary>
+	/// The pause menu panels under the HUD manager that AssertOpenPausePanels looks at. A panel
+	/// that is not in this list is not checked.
+	/// </summary>
+	static readonly string[] PausePanels = new string[] { "MapCanvas", "SkillCanvas" };
+
+	// Checks that the given pause panels are open and the other ones closed, so a stray second
+	// panel fails the test too. Without arguments every panel must be closed. Several names are
+	// given in the order of PausePanels.
+	void AssertOpenPausePanels(params string[] expected)
+	{
+		string[] open = System.Array.FindAll(PausePanels, panel => Find("/main_parent/HUDManager/" + panel) != null);
+		Assert.Equal(expected, open);
+	}
 
 	// The main menu scene: the menu canvas with its typed entries, beside its sub-panels.
 	void BuildMenu(string scene_name, GameObject content)
@@ -174,6 +189,12 @@
 		Assert.False(options.activeSelf);
 		Assert.True(arena.activeSelf);
 
+		// The switch must work the other way round too: options opens again and closes arena.
+		Type("options");
+		Run(0.5f);
+		Assert.True(options.activeSelf);
+		Assert.False(arena.activeSelf);
+
 		Type("quit");
 		// Quit is checked with no Run, so it must request the quit within the typed keystroke.
 		Assert.True(Engine.QuitRequested);
@@ -184,8 +205,8 @@
 	{
 		Boot();
 		LoadScene("Scene_Hub");
-		// The inactive PauseCanvas is reached through transform.Find, while the MapCanvas and
-		// SkillCanvas checks use Find and expect null once the pause menu closes.
+		// The inactive PauseCanvas is reached through transform.Find, while AssertOpenPausePanels
+		// uses Find and counts a panel as closed when that gives null.
 		GameObject pause = Find("/main_parent/HUDManager").transform.Find("PauseCanvas").gameObject;
 		Assert.False(pause.activeSelf);
 
@@ -193,19 +214,26 @@
 		Assert.True(pause.activeSelf);
 		Assert.True(Game.GameIsPaused);
 		Run(0.5f);
-		Assert.NotNull(Find("/main_parent/HUDManager/MapCanvas"));
+		AssertOpenPausePanels("MapCanvas");
 
 		Press(KeyCode.Escape);
 		Run(0.5f);
 		Assert.False(pause.activeSelf);
 		Assert.False(Game.GameIsPaused);
-		Assert.Null(Find("/main_parent/HUDManager/MapCanvas"));
+		AssertOpenPausePanels();
 
 		// After a hero level-up the pause menu opens on the skill panel instead of the map.
 		Game.LevelHeroUp();
 		Press(KeyCode.Escape);
 		Run(0.5f);
-		Assert.NotNull(Find("/main_parent/HUDManager/SkillCanvas"));
+		AssertOpenPausePanels("SkillCanvas");
+
+		// Closing from the skill panel must leave nothing open either.
+		Press(KeyCode.Escape);
+		Run(0.5f);
+		Assert.False(pause.activeSelf);
+		Assert.False(Game.GameIsPaused);
+		AssertOpenPausePanels();
 	}
 
 	[Fact]
@@ -218,6 +246,9 @@
 		Press(KeyCode.Escape);
 
 		Assert.False(Game.GameIsPaused);
+		// A panel gets the same 0.5 s to turn up as when the pause menu does open.
+		Run(0.5f);
+		AssertOpenPausePanels();
 	}
 
 	[Fact]
@@ -228,6 +259,8 @@
 		Press(KeyCode.Escape);
 
 		Assert.False(Game.GameIsPaused);
+		Run(0.5f);
+		AssertOpenPausePanels();
 	}
 
 	[Fact]
